Code that inserts a row through pbmSqliteHelper has no dependable way to learn which row id SQLite gave it. insertDeleteUpdateQuery reports only how many rows were affected. Asking for the last inserted id in a following scalarQuery call cannot work, because every call opens its own connection and SQLite keeps that value per connection. Callers should be able to run a parameterized insert and get the new row's id back from that same call, with zero meaning that nothing was inserted. Existing calls must keep their signatures, results and exceptions.

insertDeleteUpdateQuery opens a connection, runs ExecuteNonQuery, closes the connection and hands back responseInt, the affected row count. That is enough for updates and deletes. For an insert it leaves out the one thing the caller cannot know beforehand, which is the id SQLite assigned to the row.

The obvious workaround fails quietly. last_insert_rowid() belongs to a connection, and the header comment says that each call opens its own connection and closes it before returning. Suppose the largest id in a table is 41 and a caller inserts one row. Today insertDeleteUpdateQuery returns 1. A following scalarQuery with "SELECT last_insert_rowid()" runs on a fresh connection that has inserted nothing, so it yields 0 and not 42. Selecting the maximum id is no better, because another writer can insert between the two calls, and searching by column values only works when those values are unique.

So the id has to be read before the connection that did the insert is closed. The right moment is directly after ExecuteNonQuery, while sqLiteCon is still open. I move the existing body into a private method, runNonQuery, which takes a readRowId flag and an out parameter for the id. When the flag is set, a second command on the same connection reads last_insert_rowid(). The new public call, insertReturningRowIdQuery, sets the flag and returns the id. In the example above it returns 42.

I considered appending the select to the caller's SQL and sending the whole text through scalarQuery. It is shorter, but it makes the result depend on how the caller wrote the statement: a text that ends in a line comment would swallow the appended part. Two separate commands leave the caller's SQL untouched. I also considered letting callers pass in or hold an open connection, but that gives up the simple rule that each call cleans up after itself, which is far more than this need justifies.

insertDeleteUpdateQuery keeps its signature and still returns the affected row count. It passes false for the flag, so existing writes do not pay for a second query. This matters because the method is called from many places for updates and deletes as well as inserts, and at least one caller stores the count it returns. Open and ExecuteNonQuery still run in the same order and nothing catches their exceptions, so a constraint violation reaches the caller as before, from either public call. When one of them throws, Close is not reached; that is already so today, and I leave it alone because it is a separate matter.

The edge cases follow from SQLite's own rules. An INSERT OR IGNORE that hits an existing row inserts nothing, and on a fresh connection last_insert_rowid() is then 0, so the new call returns 0. An UPDATE or DELETE passed by mistake gives 0 for the same reason. An insert that adds several rows gives the id of the last one. A row stored explicitly under id 0 would look the same as no insert, but SQLite does not choose 0 by itself for an ordinary new table, so I accept that and state the meaning of 0 in the comment.

The return type is long because SQLite row ids are 64-bit. Some existing callers narrow scalar results with Convert.ToInt16, which would overflow on ids above 32767, so a 64-bit return type at least does not invite that here. Convert.ToInt64 handles the boxed value that ExecuteScalar returns. The header comment also has to change, since it lists what each public call returns.

A test should insert into a table with an integer primary key and check that the returned id selects exactly that row, with parameters bound. It should insert twice and expect different ids, and run an ignored duplicate and expect 0. It should also confirm that insertDeleteUpdateQuery still returns 1 for a single insert and the full count for an update that touches several rows, and that a violated constraint throws from both public calls.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterized SQL against the file dravotiaDb.sqlite in the user's Personal folder. Each
  * call opens its own connection and closes it before returning. insertDeleteUpdateQuery returns
- * the affected row count, readerQuery fills a DataSet, and scalarQuery returns a single value.
+ * the affected row count, insertReturningRowIdQuery returns the id of the row it inserted,
+ * readerQuery fills a DataSet, and scalarQuery returns a single value.
  * Errors are handled differently: the non-query and scalar calls let exceptions reach the caller,
  * while readerQuery prints them and returns whatever was filled.
  */
@@ -37,7 +38,19 @@
         /// </summary>
         public static int insertDeleteUpdateQuery(string cmd, params SqliteParameter[] parameters)
         {
+            long insertedRowId;
+
+            return runNonQuery(cmd, parameters, false, out insertedRowId);
+        }
+
+        /// <summary>
+        /// Runs the command and returns the number of rows affected. insertedRowId is only read
+        /// from the database when readRowId is true, otherwise it is 0.
+        /// </summary>
+        static int runNonQuery(string cmd, SqliteParameter[] parameters, bool readRowId, out long insertedRowId)
+        {
             int responseInt = 0;
+            insertedRowId = 0;
             
             SqliteConnection sqLiteCon = null;
 
@@ -51,12 +64,36 @@
                 sqLiteCon.Open();
 
                 responseInt = cmdObj.ExecuteNonQuery();
+
+                // SQLite keeps this value per connection, so it must be read before closing.
+                if (readRowId)
+                {
+                    using (SqliteCommand rowIdCmd = sqLiteCon.CreateCommand())
+                    {
+                        rowIdCmd.CommandText = "SELECT last_insert_rowid()";
+                        insertedRowId = Convert.ToInt64(rowIdCmd.ExecuteScalar());
+                    }
+                }
             }
 
             sqLiteCon.Close();
             sqLiteCon.Dispose();
 
             return responseInt;
+        }
+
+        /// <summary>
+        /// Runs an INSERT and returns the row id SQLite gave the new row, the last one when several
+        /// rows are inserted. Returns 0 when nothing was inserted, as with an ignored duplicate.
+        /// Exceptions reach the caller.
+        /// </summary>
+        public static long insertReturningRowIdQuery(string cmd, params SqliteParameter[] parameters)
+        {
+            long insertedRowId;
+
+            runNonQuery(cmd, parameters, true, out insertedRowId);
+
+            return insertedRowId;
         }
 
         /// <summary>
